The timed tests state their time budgets as bare millisecond integers polled through `ElapsedMilliseconds`: 1200 in both CPU tests and 800 in the memory test. The two CPU tests only stay comparable because the same literal is typed twice. Every rate also repeats the same inline guard, `Math.Max(0.001, sw.Elapsed.TotalSeconds)`, against division by zero, once in each of the five places a rate is computed. I want each time budget stated once, as a duration, and one shared way of turning an amount and a stopwatch into a per-second rate. The measured values, their rounding and all results must stay exactly as they are today.

Each timed test starts a stopwatch and loops until a deadline that is written as a raw integer. The single-core and all-core tests both use `while (sw.ElapsedMilliseconds < 1200)`, and the memory test uses `< 800`. The only thing tying the two CPU windows together is that the same number appears twice. The all-core comment says every worker stops near the same moment, but nothing says the window matches the single-core window. A later change to one literal would quietly make the two CPU figures incomparable.

The same pattern repeats at the end of every measurement. Each rate is written as some amount divided by `Math.Max(0.001, sw.Elapsed.TotalSeconds)`, followed by a unit conversion, except on disk, where read converts before dividing and write needs no conversion. That covers operations in both CPU tests, bytes in the memory test, and megabytes for disk write and read. The guard is identical each time, but it is buried in the middle of a long arithmetic chain. So each return line mixes three ideas: the guard, the rate and the unit.

The clearer idiom for durations is a `TimeSpan` compared with `sw.Elapsed`. I will add two static readonly fields next to the tests: one CPU budget shared by both CPU loops, and one memory budget. They have to be `static readonly`, not `const`, because a `TimeSpan` cannot be a constant.

For the rates, I will add one small `PerSecond(amount, stopwatch)` helper that holds the 1 ms floor. Each return line then reads as "rate, then unit, then rounding". I thought about folding the unit conversion into the helper as well. I decided against it because the units differ (MOps/s, GiB/s, MB/s), and keeping the conversion visible at each call site is the point. I also considered moving the loop itself into a shared "run until the deadline" helper. That would not fit: the multi-core loop runs inside `Parallel.For`, and the memory loop checks the token per pass rather than per block.

Equivalence has to be exact, because the numbers feed the index and are compared against saved history. For the loop condition, `ElapsedMilliseconds` is the truncated whole-millisecond count. `floor(x) < 1200` holds exactly when `x < 1200` ms, so `sw.Elapsed < CpuTestDuration` stops at the same instant. For example, at 1199.7 ms the old test reads 1199 and continues, and the new one compares 1199.7 ms with 1200 ms and also continues. At 1200.0 ms both stop. The memory budget behaves the same way at 800.

For the rates, I keep the order of floating-point operations. Single-core was `ops / t / 1_000_000` and becomes `PerSecond(ops, sw) / 1_000_000`. The `long` is widened to `double` just as it was in the implicit division. Memory keeps `bytes / t` and then three divisions by 1024.0. Disk read divided by 1024.0 twice before dividing by time, so I pass `readBytes / 1024.0 / 1024.0` as the amount and keep that order. Disk write becomes `PerSecond(128.0, sw)`.

With the comment's own example, 1.8 billion iterations over 1.2 s give 1500.0 before and after. A degenerate zero elapsed time is still floored to 0.001 s, so 128 MiB would still report 128000.0 MB/s rather than infinity. Rounding to one or two decimals stays where it was.

One comment mentions "overshoots 1200 ms", which now has to point at the named budget. The other comments stay true: stopping after the using block, full memory passes, and the "in 1.2 s" example. Nothing public changes. `RunAsync`, `BenchmarkResult`, its `Metrics` and `ResultsFolder` keep their shapes, so the benchmark page and the share card compile and behave as before, and the saved JSON format is untouched. A test should pin down that `PerSecond` floors a zero-elapsed stopwatch at 1 ms. It should also check that a result built from fixed inputs still gives the same index, for example all references giving 1000.

@@ -141,15 +141,25 @@
 
     // ---- тесты ----
 
+    // Time budget of each timed loop. Both CPU tests share one, so their rates cover the same window.
+    private static readonly TimeSpan CpuTestDuration = TimeSpan.FromMilliseconds(1200);
+    private static readonly TimeSpan MemoryTestDuration = TimeSpan.FromMilliseconds(800);
+
+    /// <summary>
+    /// Turns an amount measured over the stopwatch's elapsed time into a per-second rate. The
+    /// elapsed time is floored at 1 ms so that a near-instant run cannot divide by zero.
+    /// </summary>
+    private static double PerSecond(double amount, Stopwatch sw) => amount / Math.Max(0.001, sw.Elapsed.TotalSeconds);
+
     static double MeasureCpuSingle(CancellationToken ct)
     {
         var sw = Stopwatch.StartNew();
         var ops = 0L;
         double sink = 0;
         const int block = 20000;
-        // The clock is checked only between blocks of 20000 iterations, so the run overshoots 1200
-        // ms slightly. Dividing by the measured elapsed time keeps the rate correct.
-        while (sw.ElapsedMilliseconds < 1200)
+        // The clock is checked only between blocks of 20000 iterations, so the run overshoots
+        // CpuTestDuration slightly. Dividing by the measured elapsed time keeps the rate correct.
+        while (sw.Elapsed < CpuTestDuration)
         {
             ct.ThrowIfCancellationRequested();
             for (var i = 0; i < block; i++)
@@ -165,7 +175,7 @@
         _sink = sink;
         // The result is millions of operations per second to one decimal: 1.8 billion iterations
         // in 1.2 s gives 1500.0.
-        return Math.Round(ops / Math.Max(0.001, sw.Elapsed.TotalSeconds) / 1_000_000, 1);
+        return Math.Round(PerSecond(ops, sw) / 1_000_000, 1);
     }
 
     static double MeasureCpuMulti(CancellationToken ct)
@@ -183,7 +193,7 @@
             double local = 0;
             var ops = 0L;
             const int block = 20000;
-            while (sw.ElapsedMilliseconds < 1200)
+            while (sw.Elapsed < CpuTestDuration)
             {
                 for (var i = 0; i < block; i++)
                 {
@@ -199,7 +209,7 @@
         });
         sw.Stop();
         _sink = sink;
-        return Math.Round(total / Math.Max(0.001, sw.Elapsed.TotalSeconds) / 1_000_000, 1);
+        return Math.Round(PerSecond(total, sw) / 1_000_000, 1);
     }
 
     static double MeasureMemory(CancellationToken ct)
@@ -212,7 +222,7 @@
         long bytes = 0;
         // The deadline and the token are checked only between full passes, so at least one
         // complete pass of 16,777,216 elements always runs.
-        while (sw.ElapsedMilliseconds < 800)
+        while (sw.Elapsed < MemoryTestDuration)
         {
             ct.ThrowIfCancellationRequested();
             for (var i = 0; i < source.Length; i++)
@@ -225,7 +235,7 @@
         sw.Stop();
         _sink = target[0];
         // The unit is GiB/s to two decimals: four passes (1 GiB) in 0.5 s gives 2.0.
-        return Math.Round(bytes / Math.Max(0.001, sw.Elapsed.TotalSeconds) / 1024.0 / 1024.0 / 1024.0, 2);
+        return Math.Round(PerSecond(bytes, sw) / 1024.0 / 1024.0 / 1024.0, 2);
     }
 
     static async Task<(double write, double read)> MeasureDiskAsync(CancellationToken ct)
@@ -252,7 +262,7 @@
             }
             sw.Stop();
             // 128 MiB in 0.8 s gives 160.0 MB/s.
-            write = Math.Round(128.0 / Math.Max(0.001, sw.Elapsed.TotalSeconds), 1);
+            write = Math.Round(PerSecond(128.0, sw), 1);
 
             var buffer = new byte[1024 * 1024];
             sw.Restart();
@@ -270,7 +280,7 @@
             }
             sw.Stop();
             _sink = buffer[0];
-            read = Math.Round(readBytes / 1024.0 / 1024.0 / Math.Max(0.001, sw.Elapsed.TotalSeconds), 1);
+            read = Math.Round(PerSecond(readBytes / 1024.0 / 1024.0, sw), 1);
         }
         catch (OperationCanceledException) { throw; }
         catch { /* файл не создался (нет места/прав) — диск выставится в 0 в прогоне */ }
